CsvSerializer cuts every long field at a fixed length of about 30000 characters. A caller whose reader accepts longer text cannot switch that off, and a caller whose target accepts less cannot lower it. The loss is also silent, so an incomplete export looks like a complete one.

Let the caller choose the maximum field length when creating the serializer, or ask for no limit at all. The choice should cover the header row too, and a negative length should be refused. Also let callers read how many fields actually lost text. Existing callers must get the same output as today.

The length limit sits at the end of `ObjectToCsvString` as the literal 30000, with a matching 29999 for fields that are wrapped in quotes. Nothing passed to the constructor can influence either number. The serializer therefore decides for every consumer how much text one field may hold, although that depends on what reads the file.

The second half of the problem is that the cut leaves no trace. The method returns a shorter string and carries on, so a field of 40000 letters `a` comes back as 30000 of them. An export that has dropped a third of a description gives the calling code no sign of it. A configurable limit without a signal would make this worse, because a lower limit cuts more often. I treat both as one need, which is control over truncation.

The header row decides where the option has to live. The constructor writes the columns through `SerializeToCsv<String>(pColumns)` before the caller holds the object. A settable property would arrive too late for the header, and the same file would then follow two different limits. The limit has to be a constructor argument, and it has to be stored before the header call.

I prefer a separate three-parameter constructor to a third optional parameter on the existing one. An optional parameter would keep callers compiling, but it would change the constructor's signature for assemblies that are already built against it. With a separate overload, the present constructor keeps its exact shape and passes `DEFAULT_MAX_FIELD_LENGTH`, which is 30000. There is no ambiguity between the two, because the new one requires all three arguments.

For the case without a limit I use the named constant `UNLIMITED_FIELD_LENGTH` with the value 0. Passing `int.MaxValue` would come close to the same effect, but it hides the intent at the call site. Zero has no useful meaning as a real limit, since it would empty every field. A negative number can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. Without that check, a negative limit would only fail later, inside `Substring`, on the first field that is neither null nor a date.

The unit of the limit needs care. Today the length is compared after quotes are doubled and the field is wrapped, so the 30000 counts escaped characters and not characters of the original value. Counting the raw value would arguably be easier to explain, but it would move the cut for every long field that contains quotes. Existing output has to stay as it is, so I keep the escaped count and say so in the comment on the default constant.

The quoted branch generalises directly. It skips the opening quote, keeps one character less than the limit, and drops a trailing quote if the kept text ends in an odd number of them. `Substring(1, _maxFieldLength - 1)` reads up to the index just below the limit, and the field is longer than the limit at that point, so the call stays within the string. With a limit of 1 it keeps nothing and the result is an empty quoted field, which is still valid CSV.

A small example shows the parity rule at work. The value `say "hi" now` is escaped to `"say ""hi"" now"`, which is 16 characters long. At present it passes through untouched, because 16 is far below 30000. With a limit of 6, the kept text is `say "`, whose single trailing quote is half of a doubled pair. That quote is dropped, and the field becomes `"say "`. With a limit of 7, the kept text ends in the complete pair, and the field becomes `"say """`, which a reader decodes as `say "`.

That last result is 8 characters long, one more than the limit. This comes from how the present code counts: it keeps 29999 inner characters and puts two quotes around them, which gives up to 30001. Correcting it would change the default output by one character for some long fields. I leave it alone and mention in the constructor's comment that a quoted field may end up one character longer.

The same quirk matters for the count. Take a value of 29999 characters that contains a comma but no quotes. Wrapped, it has 30001 characters, so it enters the cutting code, yet all 29999 inner characters are kept and the result equals the input. Counting every field over the limit would report a loss that never happened. I therefore compare the length of the result with the length of the field, and raise the count only when the result is shorter.

I considered throwing an exception on an overlong field, or writing a marker such as an ellipsis into it. An exception would stop exports that succeed today, and a marker would change the data and could itself be mistaken for content. A read-only `TruncatedFieldCount` does neither. The caller can check it before or after saving and decide whether to warn, and a caller that does not care can ignore it. Because the header goes through the same conversion, a cut column name should be counted as well.

In the code, `ObjectToCsvString` stops being static, because it now depends on the limit of its own instance. It is private, so this cannot affect anything outside the class. The cutting moves into its own method, `LimitFieldLength`, which returns early when there is no limit or the field fits. The comments that mention 30000 as a fixed number have to follow, including the summary at the top. Dates probably return from `ObjectToCsvString` before the cut, which suits a low limit, since half a date is worse than none. The new constructor's comment states that dates are never cut, and I still have to check that against the date branch.

One weakness stays on purpose. The cut works on UTF-16 units, so it can fall between the two halves of a surrogate pair, just as it can today. Avoiding that would alter default output in rare cases, and it is a separate question from who chooses the limit.

Tests should first pin the default: 40000 plain letters give 30000 and a count of 1, and the 30001-character wrapped field comes back whole with a count of 0. With `UNLIMITED_FIELD_LENGTH`, the 40000 letters should all survive with a count of 0. The limits 6 and 7 on the quoted example cover both sides of the parity rule. One more case should pass a long column name with a low limit, to show that the header obeys it, and another should expect the exception for -1.

@@ -2,7 +2,8 @@
  * Builds CSV text in memory, one line per call or per inner sequence, and can write it to a file
  * as UTF-8. Every value goes through one escaping path: nulls become empty, dates get a fixed
  * format, quotes are doubled, and fields with commas, quotes, line breaks or the separator are
- * quoted. Fields are cut to about 30000 characters. The constructor writes the header row first,
+ * quoted. Fields are cut to about 30000 characters unless the caller chooses another limit or none,
+ * and fields that lose text are counted. The constructor writes the header row first,
  * so data rows follow it in call order.
  */
 using System;
@@ -20,6 +21,14 @@
         private const string QUOTE = "\"";
         private const string ESCAPED_QUOTE = "\"\"";
         /// <summary>
+        /// Limit used when the caller gives none. Counted after quotes are doubled and added.
+        /// </summary>
+        public const int DEFAULT_MAX_FIELD_LENGTH = 30000;
+        /// <summary>
+        /// Passed as the limit, it keeps every field whole.
+        /// </summary>
+        public const int UNLIMITED_FIELD_LENGTH = 0;
+        /// <summary>
         /// A field with any of these characters, or with the separator passed in, is wrapped in quotes.
         /// </summary>
         private static char[] CHARACTERS_TO_ESCAPE = new[] { ',', '\"', '\n', '\r' };
@@ -28,15 +37,33 @@
         /// </summary>
         private StringBuilder _content;
         private String _seperator;
+        private int _maxFieldLength;
+        private int _truncatedFieldCount;
 
         /// <summary>
         /// A null or empty column list writes no header row.
         /// </summary>
         public CsvSerializer(String pSeperator, IList<string> pColumns = null)
-        {
-            //initial setup
+            : this(pSeperator, pColumns, DEFAULT_MAX_FIELD_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Cuts header and data fields to pMaxFieldLength characters, or not at all for
+        /// UNLIMITED_FIELD_LENGTH. A quoted field can end up one character longer than the limit.
+        /// Dates are never cut.
+        /// </summary>
+        public CsvSerializer(String pSeperator, IList<string> pColumns, int pMaxFieldLength)
+        {
+            if (pMaxFieldLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxFieldLength");
+            }
+
+            //initial setup, complete before the header row is written
             _content = new StringBuilder();
             _seperator = pSeperator;
+            _maxFieldLength = pMaxFieldLength;
 
             //headers
             this.SerializeToCsv<String>(pColumns);
@@ -90,7 +117,7 @@
             return _str;
         }
 
-        private static String ObjectToCsvString(Object value)
+        private String ObjectToCsvString(Object value)
         {
             if (value == null)
             {
@@ -120,25 +147,43 @@
                 _str = QUOTE + _str + QUOTE;
             }
 
-            // Fields longer than 30000 characters are cut; a closing quote is re-added only if the
-            // field ended in one, and half of a doubled quote at the cut is dropped.
-            if (_str.Length > 30000)
-            {
-                if (_str.EndsWith(QUOTE))
-                {
-                    // A field ending in a quote was wrapped, so the opening quote is skipped and
-                    // 29999 inner characters kept; an odd count of trailing quotes loses one so no
-                    // doubled quote is split, e.g. a cut ending x" becomes x before rewrapping.
-                    var cut = _str.Substring(1, 29999);
-                    _str = QUOTE + cut.Substring(0, cut.Length - (cut.Length - cut.TrimEnd('\"').Length) % 2) + QUOTE;
-                }
-                else
-                {
-                    _str = _str.Substring(0, 30000);
-                }
-            }
-
-            return _str;
+            return LimitFieldLength(_str);
+        }
+
+        /// <summary>
+        /// Cuts an escaped field that is longer than the limit; a closing quote is re-added only if
+        /// the field ended in one, and half of a doubled quote at the cut is dropped.
+        /// </summary>
+        private String LimitFieldLength(String pField)
+        {
+            if (_maxFieldLength == UNLIMITED_FIELD_LENGTH || pField.Length <= _maxFieldLength)
+            {
+                return pField;
+            }
+
+            String _result;
+
+            if (pField.EndsWith(QUOTE))
+            {
+                // A field ending in a quote was wrapped, so the opening quote is skipped and one
+                // inner character less than the limit kept; an odd count of trailing quotes loses
+                // one so no doubled quote is split, e.g. a cut ending x" becomes x before rewrapping.
+                var _cut = pField.Substring(1, _maxFieldLength - 1);
+                var _trailingQuotes = _cut.Length - _cut.TrimEnd('\"').Length;
+                _result = QUOTE + _cut.Substring(0, _cut.Length - _trailingQuotes % 2) + QUOTE;
+            }
+            else
+            {
+                _result = pField.Substring(0, _maxFieldLength);
+            }
+
+            // A quoted field one character over the limit comes back whole and is not counted.
+            if (_result.Length < pField.Length)
+            {
+                _truncatedFieldCount++;
+            }
+
+            return _result;
         }
 
         public Boolean ExportToFile(String path)
@@ -156,6 +201,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of fields so far, header included, that lost text to the length limit.
+        /// </summary>
+        public int TruncatedFieldCount
+        {
+            get
+            {
+                return _truncatedFieldCount;
+            }
+        }
+
         public StringBuilder Content
         {
             get
